In OpenBehaviorToClose2, the timing of the four card slots is written as bare number pairs spread through OnInit. The handling of the remaining open cards is spelled out by hand for each card in the fields, Setup, OnInit and OnRelease. cMSlotCount is declared, but none of that code reads it. Retiming the animation, or sliding a different number of cards, means finding and matching every spot.

Make the timing readable and adjustable in one place, and make the declared slot count actually govern how many remaining cards slide. The animation and the way callers use the class must stay exactly as they are.

The class drives four slots. r2 and r1 take the two cards going back to the closed pile, and m1 and m2 slide the cards that stay open. The four are tuned against each other: r2 gets the weights 2 and 1, r1 gets 1 and 2, m1 gets 1 and 2, and m2 gets 2 and 1. Those pairs only make sense side by side, yet today each one sits in its own OnSettingInit call, separated by construction code. Only m1 and m2 have a comment that explains what their numbers mean.

The second problem is the way the remaining cards are handled. m1 and m2 have the same type and do the same job, differing only in index and weights. Still, each has its own field, its own block in Setup, its own construction in OnInit, its own slotList.Add and its own OnRelease call. The constant cMSlotCount says there are two of them, but every one of those places hard-codes the two by name, so changing the constant does nothing.

Setup shows the awkwardness best. It starts a counter at 0, tests it against list.Count, handles card 0, increments, tests again, and handles card 1. That is a loop written out by hand, with the target position typed as a literal 0 and then a literal 1. Someone adding a third sliding card has to copy the block, bump the literal, and remember the four other places as well.

I want two tables next to the constants, one for the out cards and one for the remaining cards, with the row count taken from cRSlotCount and cMSlotCount. C# accepts constant dimensions together with an initializer and rejects a mismatch at compile time. If someone raises cMSlotCount to 3 and forgets the third row, the build fails, rather than a slot running with missing weights. A plain jagged array would only fail at run time, when the absent row is read.

The move slots then become an array of Slot_DelayThenMove built in a loop. I don't fold r1 and r2 into an array as well. They are different types, Slot_MoveRotate and Slot_RotateDelay, and r1.Setup takes an extra midpoint that r2.Setup has no place for. A common array would need casts or a branch per index, which is worse than two named fields. Only their weights move into a table, indexed by the out card they carry, so row 0 belongs to r1 and row 1 to r2. That is the reverse of the order in which OnInit builds them, so the table needs a comment saying so.

Take a concrete call with time 0.3 and a list of two cards. Today list[0] goes to m1 with open position 0, waiting 0.1 and moving for 0.2, and list[1] goes to m2 with open position 1, waiting 0.2 and moving for 0.1. With the loop, the limit is the smaller of 2 and 2, so index 0 uses weights 1 and 2 with position 0, and index 1 uses weights 2 and 1 with position 1. Cards, targets and timings are the same.

With a single remaining card, today's first test, 0 < 1, passes and the second, 1 < 1, fails, so only m1 is set up. The loop's limit becomes 1 and only the first element is set up. An empty list gives a limit of 0 and no move slot is touched, as now. Three cards still animate only the first two, because cMSlotCount caps the limit at 2. A slot without a card stays un-started in every one of these cases, and the comment that explains this should stay with the loop.

Order matters in two places, and I keep both. slotList receives r2, r1, then the two move slots, and whatever walks that list probably does so in order, so the loop has to append after the two rotating slots. Release runs in the opposite direction today, m2 before m1 before r1, so the release loop counts down from the last index. I have no evidence that the order matters to the slots, but there is no reason to disturb it in a rewrite that promises no visible difference.

The array is created in OnInit, where the individual slots are created now. That keeps the lifecycle as it is: the owning behaviour constructs the object, calls OnInit, later calls Setup with an angle derived from its rotate parameter and a time, and finally calls OnRelease. None of those signatures changes, and the members I replace are private, so nothing outside the class needs to follow.

One detail to check at build time is the parameter type of OnSettingInit. Today it receives integer literals, and the tables hold int values, which pass equally well to int or float parameters. The drawing above the class still labels the sliding cards m1 and m2, so the new field needs a remark tying those labels to indices 0 and 1. The header comment should also point at the tables, since that is where the fixed weights will live.

A test should pin the behaviour rather than the layout. After OnInit, slotList should have gained four entries in the order rotate-delay, move-rotate, move, move. Setup with zero, one, two and three remaining cards should set up zero, one, two and two move slots, with card i heading for open position i. With time 0.3, the first move slot should wait 0.1 and the second 0.2. Those checks hold for the present code too, which makes them a fair guard for the rewrite.

@@ -1,6 +1,6 @@
 /*
  * Animates putting two open cards back onto the closed pile while the open zone's remaining cards
- * slide into place. OnInit builds four slots with fixed timing weights and adds them to the
+ * slide into place. OnInit builds four slots, timed by the weight tables below, and adds them to the
  * inherited slot list. Setup, which needs OnInit to have run, gives each slot its card, path and
  * the shared total time, and starts it. outList must hold at least two cards, and list may hold
  * zero to two.
@@ -21,10 +21,28 @@
     const int cRSlotCount = 2;
     const int cMSlotCount = 2;
 
+    // Timing weights of the slots, each row in the order OnSettingInit takes them. The tables are
+    // sized by the slot counts, so a missing or extra row does not compile.
+
+    // Row i is for the slot that carries outList[i]: row 0 is r1, row 1 is r2.
+    static readonly int[,] cRSlotWeights = new int[cRSlotCount, 2]
+    {
+        { 1, 2 },
+        { 2, 1 },
+    };
+
+    // Row i is for mSlots[i]: delay weight, then move weight. With time 0.3, row 0 waits 0.1 then
+    // moves for 0.2, and row 1 waits 0.2 then moves for 0.1.
+    static readonly int[,] cMSlotWeights = new int[cMSlotCount, 2]
+    {
+        { 1, 2 },
+        { 2, 1 },
+    };
+
     private Slot_RotateDelay  r2;
     private Slot_MoveRotate   r1;
-    private Slot_DelayThenMove m1;
-    private Slot_DelayThenMove m2;
+    // m1 and m2 in the drawing above are mSlots[0] and mSlots[1].
+    private Slot_DelayThenMove[] mSlots;
 
     public OpenBehaviorToClose2(ZoneOpen z):base(z){}
 
@@ -42,20 +60,13 @@
         // position as its end.
         r1.Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(0), closeZone.GetPockerPosition(0), time, angle);
 
-        int i = 0;
-        int count = list.Count;
-        // Only the first two remaining cards are animated, to open positions 0 and 1. A missing
-        // card leaves its slot not set up, so that slot is not started here.
-        if(i < count)
+        // Only the first cMSlotCount remaining cards are animated, card i to open position i. A
+        // missing card leaves its slot not set up, so that slot is not started here.
+        int moveCount = Mathf.Min(list.Count, cMSlotCount);
+        for(int i = 0; i < moveCount; ++i)
         {
             card = list[i];
-            m1.Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(0), time);
-        }
-        ++i;
-        if(i < count)
-        {
-            card = list[i];
-            m2.Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(1), time);
+            mSlots[i].Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(i), time);
         }
     }
 
@@ -66,33 +77,32 @@
 
         r2 = new Slot_RotateDelay();
         r2.OnInit();
-        r2.OnSettingInit(2, 1);
+        r2.OnSettingInit(cRSlotWeights[1, 0], cRSlotWeights[1, 1]);
 
         r1 = new Slot_MoveRotate();
         r1.OnInit();
-        r1.OnSettingInit(1, 2);
-
-        m1 = new Slot_DelayThenMove();
-        m1.OnInit();
-        // Delay weight 1, move weight 2: with time 0.3, m1 waits 0.1 then moves for 0.2. m2, with
-        // (2,1), waits 0.2 then moves for 0.1.
-        m1.OnSettingInit(1, 2);
-
-        m2 = new Slot_DelayThenMove();
-        m2.OnInit();
-        m2.OnSettingInit(2, 1);
+        r1.OnSettingInit(cRSlotWeights[0, 0], cRSlotWeights[0, 1]);
 
         // The slots are added once and reused; each Setup writes into these same objects.
         slotList.Add(r2);
         slotList.Add(r1);
-        slotList.Add(m1);
-        slotList.Add(m2);
+
+        mSlots = new Slot_DelayThenMove[cMSlotCount];
+        for(int i = 0; i < cMSlotCount; ++i)
+        {
+            mSlots[i] = new Slot_DelayThenMove();
+            mSlots[i].OnInit();
+            mSlots[i].OnSettingInit(cMSlotWeights[i, 0], cMSlotWeights[i, 1]);
+            slotList.Add(mSlots[i]);
+        }
     }
 
     public override void OnRelease()
     {
-        m2.OnRelease();
-        m1.OnRelease();
+        for(int i = cMSlotCount - 1; i >= 0; --i)
+        {
+            mSlots[i].OnRelease();
+        }
         r1.OnRelease();
         r2.OnRelease();
         base.OnRelease();
